When the main menu loads, only the character sheet canvas is switched on in code. Every other sheet (equipment, money, arena, ranked, shop, leaderboard) and every item detail canvas (equipment slots, the twelve inventory slots, the two random item canvases) keeps whatever enabled state was saved in the scene. One stray tick in the Inspector leaves two sheets, or a stale item panel, on screen at start. The scripts also have no single way to switch sheets or open one item panel at a time. Wanted: the menu opens on the character sheet alone, switching sheets shows exactly one, and only one item detail is open at a time.

Awake does one thing today: it sets Canvas_Character.enabled to true. Its own comment says that every other canvas keeps the state stored in the scene, so which panels start hidden depends on that saved state. That is the weakness. The class holds seven canvases that act as full sheets (Canvas_Character, Canvas_Equipment, Canvas_Money, Canvas_Arena, Canvas_Ranked, Canvas_Shop, Canvas_Leaderboard). It also holds twenty-two canvases that look like item detail panels: eight equipment slot canvases from Canvas_Helm to Canvas_Weapon, twelve Canvas_Inventory fields and Canvas_RandomWhite and Canvas_RandomGreen. Nothing in this class controls any of them apart from the one line in Awake.

Here is a concrete case. Suppose the scene was saved with Canvas_Shop enabled, say because someone was laying out the shop. Today, after Awake, Canvas_Character is enabled and Canvas_Shop is still enabled, so two sheets draw at the same time. If Canvas_Inventory3 was also left enabled, its detail panel sits on top as well. Nothing in code ever puts them back into a known state at load.

The fix I want has two halves. First, a known start: at load the character sheet is the only main sheet visible and no item detail canvas is open. Second, a single entry point for switching sheets, so that showing a sheet always hides the other six and closes any open item panel. That entry point is ShowPanel, which takes a Canvas. Thin public wrappers let a UI button call it with no argument: ShowCharacterSheet, ShowEquipmentSheet and one each for money, arena, ranked, shop and leaderboard. For item panels, ShowItemDetail takes the canvas to open, and HideItemDetails closes them all.

The fields are separate, not arrays. The inventory comment says as much: code that walks all slots has to name each one. I do not want to turn them into arrays. They are public serialized fields that the Inspector and other scripts reference by name. Other scripts reach this component with GetComponent<MainMenu>() and read or write fields such as dexterity and pointsleft, or wire saveAttributesButton, TSL_Button, Defense1 and rewardedVideo. Renaming or regrouping serialized fields would also drop their Inspector assignments. So the slots are named exactly once, in small private methods that return arrays: EquipmentCanvases in slot order next to the equipment fields, InventoryCanvases right after Canvas_Inventory12, and MainPanelCanvases at the end of the class. Everything else walks those arrays.

Another option would be to look the canvases up at runtime, for example through the children of a root object. I reject it because it would bake an assumption about the scene hierarchy into code. The fields already say which canvas is which, so listing them is the more honest choice.

Some canvases are left out on purpose: Canvas_noenergy, Canvas_DailyReward, Canvas_ChangeName, Canvas_NewPlayer, Canvas_SetName, Canvas_Updates and Canvas_Bonuses. These are popups shown over a sheet, and some of them, such as the new player and set name flows, are probably opened on the first launch by other code. Their saved state may be intentional. Forcing them off in Awake could hide something another script expects to stay visible. So Awake and ShowPanel leave them alone, and the comments say so. Awake runs before any Start, so a Start elsewhere that enables a popup still wins.

Unassigned fields need care. The class comment warns that member access on an unassigned canvas throws. Today Awake touches only Canvas_Character, so a scene that never assigned, say, Canvas_Leaderboard or Canvas_Inventory12 loads without error. If the new hiding accessed every field blindly, those scenes would start throwing in Awake, which would be a regression. HideCanvases therefore checks each entry against null before setting enabled to false. Unity's overloaded equality makes an unassigned or destroyed object compare equal to null, so those entries are skipped. This check is not a general null guard added for its own sake. It keeps the new bulk hiding from breaking scenes that work today.

The sheet being shown is treated differently. ShowPanel sets panel.enabled directly, with no check. Awake calls ShowPanel(Canvas_Character). If Canvas_Character is unassigned, HideCanvases skips it and the final assignment throws, just as the single line throws today. Behaviour for that case does not change, and a button wired to a missing sheet fails loudly rather than leaving a blank screen.

The order inside ShowPanel matters. It hides all seven main sheets, including the target, then hides item details, then enables the target. The target is part of the hidden list, so showing the sheet that is already open briefly disables it and turns it back on within the same call. That is harmless, since nothing is drawn in between. Doing it this way means no comparison against the target is needed.

ShowItemDetail works the same way. It hides all twenty-two item detail canvases and then enables the given one if it is not null. Passing null therefore means "close all item details", which is convenient for a close button. Because switching sheets also calls HideItemDetails, an inventory panel opened on the equipment sheet does not stay on screen after moving to the arena sheet. I make HideItemDetails public as well, so a close button can call it directly.

Worked examples. Take a scene with Canvas_Shop and Canvas_Inventory3 enabled and Canvas_Leaderboard unassigned. Today, after Awake, Character, Shop and Inventory3 are all enabled and Leaderboard is untouched. With the new code, Awake calls ShowPanel(Canvas_Character). Leaderboard is skipped by the null check, Shop and Inventory3 end up disabled, and only Character is enabled. A later ShowItemDetail(Canvas_Ring) leaves Canvas_Ring as the only item detail enabled. ShowArenaSheet() then disables Canvas_Character and Canvas_Ring and enables Canvas_Arena.

Several comments need mending. The Awake comment states that only the character canvas is enabled and everything else keeps its saved state. That becomes false for the main sheets and item details, so I rewrite it to say the popups are the ones that keep their stored state. The class-level Canvas comment gains a sentence on how sheets are switched as a group and that the bulk hiding skips unassigned fields. The inventory comment still holds true, but I extend it to point at the single list that names the slots.

Nothing else changes. No field is renamed, retyped or removed, and the stat fields that other scripts read and write are untouched, so the pointsleft assignment and the dexterity read elsewhere behave as before. No stored format or server setting is involved. The only change callers can observe is the new public methods and the fact that stray saved sheet and item panel states are cleared at load.

A play-mode test should pin down several things. Build a MainMenu with all seven sheet canvases, enable three of them, and call ShowPanel on one: exactly that one is enabled afterwards. Leave one sheet field and one inventory field unassigned and confirm that ShowPanel on another sheet does not throw. Open two item details in a row with ShowItemDetail and confirm that only the second is enabled. Confirm that ShowItemDetail(null) leaves all item details disabled. Finally, enable Canvas_NewPlayer and check that it is still enabled after ShowPanel, since popups must not be touched.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Each public Canvas field is serialized by Unity and assigned in the Inspector. If one is
     /// left unassigned, any member access on it, such as setting enabled, throws at runtime.
+    /// The main sheets (character, equipment, money, arena, ranked, shop and leaderboard) are
+    /// switched as a group so only one shows at a time. The bulk hiding skips unassigned fields,
+    /// but the sheet being shown must be assigned.
     /// </summary>
     public UnityEngine.Canvas Canvas_Character;
     public UnityEngine.Canvas Canvas_Equipment;
@@ -28,13 +31,15 @@
 
     /// <summary>
     /// Unity calls Awake once when the instance loads, before any Start method, so the character
-    /// canvas is switched on before the first frame is drawn.
+    /// sheet is the only main sheet switched on before the first frame is drawn.
     /// </summary>
     private void Awake()
     {
-        // Only this canvas is enabled here. Every other canvas field keeps the enabled state
-        // stored in the scene, so which panels start hidden depends on that saved state.
-        this.Canvas_Character.enabled = true;
+        // The other main sheets and every item detail canvas are hidden here, so they no longer
+        // depend on the enabled state stored in the scene. Popup canvases such as
+        // Canvas_NewPlayer, Canvas_SetName and Canvas_DailyReward keep that stored state,
+        // because other code decides when they appear.
+        this.ShowPanel(this.Canvas_Character);
     }
 
     /// <summary>
@@ -87,9 +92,30 @@
     public UnityEngine.Canvas Canvas_Belt;
     public UnityEngine.Canvas Canvas_Boots;
     public UnityEngine.Canvas Canvas_Weapon;
+
+    /// <summary>
+    /// Returns the eight equipment slot canvases in slot order. Each slot is still its own
+    /// field, so this is the one place that has to name them all.
+    /// </summary>
+    private UnityEngine.Canvas[] EquipmentCanvases()
+    {
+        return new UnityEngine.Canvas[]
+        {
+            this.Canvas_Helm,
+            this.Canvas_Chest,
+            this.Canvas_Legs,
+            this.Canvas_Shield,
+            this.Canvas_Ring,
+            this.Canvas_Belt,
+            this.Canvas_Boots,
+            this.Canvas_Weapon
+        };
+    }
+
     /// <summary>
     /// Twelve inventory objects and twelve inventory canvases are held as separate fields rather
-    /// than arrays, so code that walks all slots has to name each one.
+    /// than arrays, so code that walks all slots has to name each one. The canvases are named
+    /// once, in slot order, by the list that follows them, and hiding item details walks that list.
     /// </summary>
     public UnityEngine.GameObject Inventory1;
     public UnityEngine.GameObject Inventory2;
@@ -115,10 +141,58 @@
     public UnityEngine.Canvas Canvas_Inventory10;
     public UnityEngine.Canvas Canvas_Inventory11;
     public UnityEngine.Canvas Canvas_Inventory12;
+
+    /// <summary>
+    /// Returns the twelve inventory slot canvases in slot order.
+    /// </summary>
+    private UnityEngine.Canvas[] InventoryCanvases()
+    {
+        return new UnityEngine.Canvas[]
+        {
+            this.Canvas_Inventory1,
+            this.Canvas_Inventory2,
+            this.Canvas_Inventory3,
+            this.Canvas_Inventory4,
+            this.Canvas_Inventory5,
+            this.Canvas_Inventory6,
+            this.Canvas_Inventory7,
+            this.Canvas_Inventory8,
+            this.Canvas_Inventory9,
+            this.Canvas_Inventory10,
+            this.Canvas_Inventory11,
+            this.Canvas_Inventory12
+        };
+    }
+
     public UnityEngine.GameObject RandomWhite;
     public UnityEngine.GameObject RandomGreen;
     public UnityEngine.Canvas Canvas_RandomWhite;
     public UnityEngine.Canvas Canvas_RandomGreen;
+
+    /// <summary>
+    /// Hides every item detail canvas: the eight equipment slots, the twelve inventory slots and
+    /// the two random item canvases. Slots left unassigned in the Inspector are skipped.
+    /// </summary>
+    public void HideItemDetails()
+    {
+        this.HideCanvases(this.EquipmentCanvases());
+        this.HideCanvases(this.InventoryCanvases());
+        this.HideCanvases(new UnityEngine.Canvas[] { this.Canvas_RandomWhite, this.Canvas_RandomGreen });
+    }
+
+    /// <summary>
+    /// Shows one item detail canvas and hides the rest, so two item panels never overlap.
+    /// Passing null, or a canvas destroyed at runtime, only hides the others.
+    /// </summary>
+    public void ShowItemDetail(UnityEngine.Canvas detail)
+    {
+        this.HideItemDetails();
+        if (detail != null)
+        {
+            detail.enabled = true;
+        }
+    }
+
     /// <summary>
     /// Public doubles are serialized, so a value entered in the Inspector replaces the default of 0
     /// when the scene loads. A double holds whole numbers exactly up to 2^53, so counts stay exact
@@ -208,4 +282,87 @@
     /// Public Button, serialized and assigned in the Inspector like the other UI references.
     /// </summary>
     public UnityEngine.UI.Button TSL_Button;
+
+    /// <summary>
+    /// Returns the main sheet canvases that take turns filling the screen. Popups such as
+    /// Canvas_NewPlayer or Canvas_DailyReward are not included, because they are opened on top
+    /// of a sheet by other code.
+    /// </summary>
+    private UnityEngine.Canvas[] MainPanelCanvases()
+    {
+        return new UnityEngine.Canvas[]
+        {
+            this.Canvas_Character,
+            this.Canvas_Equipment,
+            this.Canvas_Money,
+            this.Canvas_Arena,
+            this.Canvas_Ranked,
+            this.Canvas_Shop,
+            this.Canvas_Leaderboard
+        };
+    }
+
+    /// <summary>
+    /// Disables each canvas in the array. Unity's overloaded equality makes an unassigned or
+    /// destroyed canvas compare equal to null, and such entries are skipped instead of throwing.
+    /// </summary>
+    private void HideCanvases(UnityEngine.Canvas[] canvases)
+    {
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            if (canvases[i] != null)
+            {
+                canvases[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one main sheet the only visible one. The other sheets and every open item detail
+    /// canvas are hidden first. Popup canvases keep their current state.
+    /// </summary>
+    public void ShowPanel(UnityEngine.Canvas panel)
+    {
+        this.HideCanvases(this.MainPanelCanvases());
+        this.HideItemDetails();
+        panel.enabled = true;
+    }
+
+    /// <summary>
+    /// Parameterless wrappers so a UI button can switch to a sheet directly.
+    /// </summary>
+    public void ShowCharacterSheet()
+    {
+        this.ShowPanel(this.Canvas_Character);
+    }
+
+    public void ShowEquipmentSheet()
+    {
+        this.ShowPanel(this.Canvas_Equipment);
+    }
+
+    public void ShowMoneySheet()
+    {
+        this.ShowPanel(this.Canvas_Money);
+    }
+
+    public void ShowArenaSheet()
+    {
+        this.ShowPanel(this.Canvas_Arena);
+    }
+
+    public void ShowRankedSheet()
+    {
+        this.ShowPanel(this.Canvas_Ranked);
+    }
+
+    public void ShowShopSheet()
+    {
+        this.ShowPanel(this.Canvas_Shop);
+    }
+
+    public void ShowLeaderboardSheet()
+    {
+        this.ShowPanel(this.Canvas_Leaderboard);
+    }
 }
